Tag lists that come back filtered or sorted wrongly are hard to diagnose. The Using and Priority setters quietly change filters in two places, DynamicSql and ViewFilter, that must stay in step. Nothing reports when one of them holds a filter it should not, or lacks one it should have. Switching priority ordering on throws away earlier sorts without a word. A FindTag miss shows up only later, as a null reference. Each of these events should leave a readable trace line, and no caller-visible result, exception or ordering should change.

The collection drives two filter trees at once. Both Using and Priority treat Int32.MinValue as "no filter". Any other value gets an Equal filter in DynamicSql.FilterRoot and a second one in ViewFilter.FilterRoot. The sentinel removes the filter from both. The comment in the Using setter says the two roots must always be changed together. That is an invariant, and the code has no way to notice when it breaks.

The weakness shows up clearly in the remove branch. Each root is checked with IsAppliedConstr and cleaned up only if a filter is found. If one root somehow lacks the filter, for example because the base class or another caller touched a filter root directly, the setter carries on and sets the backing field. Nobody learns that the two views of the collection disagree. The add branch hides the same kind of drift. When a filter is expected but missing, a new one is created without comment. When the property is unset but a stale filter is still sitting in a root, that stale filter is quietly reused.

OrderByPriority has its own silent corners. Turning it on clears every ordering and installs the single "Ordering" constraint, as its comment warns. Anyone debugging a lost sort has no record that it happened, or of how many orderings were dropped. Turning it off looks for the first ordering whose constraint name lowercases to "ordering" and removes it only if found. When nothing matches, the setter does nothing and says nothing. FindTag returns null on a miss. One known caller chains straight into .TagProperties, so a missing tag turns into a NullReferenceException far from the lookup that failed.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs only a new using directive. Its methods compile only when the TRACE symbol is defined, and they go to whatever listeners the host has set up. Nothing appears unless someone asks for it, and a build without TRACE carries no cost. Every message goes through Trace.WriteLine(message, category) with one private category constant, so a listener can pick out this collection's lines. I am not inventing a logging abstraction, because the file has nothing of the kind to reuse.

The most useful piece is a check of the expected filter state. A filter in a root is expected exactly when the current backing value is not Int32.MinValue. I split each IsAppliedConstr lookup out of its condition, keep the result in fv as before, and pass fv != null to a small static helper. The helper compares that with the expectation and writes a line only on a mismatch. It names the property, the constraint, the root and the current value. The if that follows tests fv exactly as the old inline assignment did, so adding, reusing and removing filter values behave the same.

I considered throwing when the roots disagree. That would change which exceptions callers see, and the task is only to make the drift visible. I also considered one trace line per root for every change. That would bury the mismatch lines in routine noise. So each real change gives one summary line, and only anomalies give extra lines.

The summary line is written just before the backing field is assigned, because it needs the old value. It comes after both roots have been updated, so the comment saying that a failing constraint lookup or cast leaves the old value is still true. An exception skips the trace line as well as the assignment. A small formatter prints Int32.MinValue as "none", which keeps the sentinel readable in messages.

Priority writes to a constraint named "Hidden", not "Priority". So both the mismatch line and the summary line carry the constraint name next to the property name. A reader of the trace can then match a Priority change to the "Hidden" filter it actually produced.

Take Using going from Int32.MinValue to 3 on a fresh collection. Today nothing is reported. Under the new lines, neither root holds a Using filter, which matches the expectation for an unset value, so no mismatch line appears. The filters are added as before, and one line reads: Using: Equal filter on constraint "Using" changed from none to 3.

Now take Priority at 5 being reset to Int32.MinValue, with ViewFilter missing its "Hidden" filter. Today the DynamicSql filter is removed, the ViewFilter lookup returns null, and the field quietly becomes Int32.MinValue. Now the same removals happen, plus a line reporting a missing Equal filter on constraint "Hidden" in ViewFilter while the current value is 5, followed by: Priority: Equal filter on constraint "Hidden" changed from 5 to none. Setting a value equal to the current one still does nothing and traces nothing, because the outer inequality test is unchanged.

For OrderByPriority I count the orderings before the Clear and report that count once the "Ordering" constraint is installed. On the off path I report either the position that was removed with the number of orderings left, or that no "ordering" entry existed. The removal itself, including the case-insensitive match and the first-match rule, is untouched. For FindTag I trace the miss with the requested name and the number of tags searched, then return null as before. A null TagID still throws from ToLower when there are tags to compare. With an empty collection it reaches the trace, where String.Format renders the null as empty text, and null is still returned.

A test should attach a listener to Trace.Listeners and check several cases. Setting Using to a value and back produces two summary lines and no mismatch lines. Removing a filter directly from one root, then resetting the property, produces exactly one "missing" line. OrderByPriority = true reports the earlier ordering count. FindTag("Shop") on an empty collection still returns null while writing its miss line. The existing tests that read tags and turn on priority ordering should pass unchanged, since no value or ordering they depend on differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.BusinessLayer.DynSql;
 
@@ -19,6 +20,35 @@
 
         public TagCollection(BasicCollection ParentCollection) : base(ParentCollection) { }
 
+        private const string TraceCategory = "TagCollection";
+
+        /// <summary>
+        /// Writes Int32.MinValue as "none", matching the "no filter" meaning of Using and Priority.
+        /// </summary>
+        private static string FormatFilterValue(Int32 value)
+        {
+            return value == Int32.MinValue ? "none" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reports a filter root whose Equal filter does not match the current property value: a
+        /// value other than Int32.MinValue should already have a filter in each root, and
+        /// Int32.MinValue should have none.
+        /// </summary>
+        private static void TraceFilterState(string property, string constraintName, string root, Int32 currentValue, bool found)
+        {
+            bool expected = currentValue != Int32.MinValue;
+            if (found != expected)
+                Trace.WriteLine(String.Format("{0}: {1} Equal filter on constraint \"{2}\" in {3} while the current value is {4}; DynamicSql and ViewFilter may be out of step",
+                    property, found ? "unexpected" : "missing", constraintName, root, FormatFilterValue(currentValue)), TraceCategory);
+        }
+
+        private static void TraceFilterChange(string property, string constraintName, Int32 oldValue, Int32 newValue)
+        {
+            Trace.WriteLine(String.Format("{0}: Equal filter on constraint \"{1}\" changed from {2} to {3}",
+                property, constraintName, FormatFilterValue(oldValue), FormatFilterValue(newValue)), TraceCategory);
+        }
+
         public Tag this[int index]
         {
             get { return (Tag)GetObject(index); }
@@ -36,6 +66,7 @@
                     return this[i];
             }
 
+            Trace.WriteLine(String.Format("FindTag: no tag named \"{0}\" among {1} tag(s)", TagID, this.Count), TraceCategory);
             return null;
         }
 
@@ -48,8 +79,10 @@
                 // constraint, so any sort set earlier is lost.
                 if (value)
                 {
+                    int previous = DynamicSql.Ordering.Count;
                     DynamicSql.Ordering.Clear();
                     DynamicSql.Ordering.Add(new Ordering(_BusinessCore.Config.GetConstraint("Ordering")));
+                    Trace.WriteLine(String.Format("OrderByPriority on: {0} earlier ordering(s) replaced by the \"Ordering\" constraint", previous), TraceCategory);
                 }
                 else
                 {
@@ -66,7 +99,12 @@
                     }
 
                     if (idx > -1)
-                        DynamicSql.Ordering.RemoveAt(idx); 
+                    {
+                        DynamicSql.Ordering.RemoveAt(idx);
+                        Trace.WriteLine(String.Format("OrderByPriority off: removed the \"ordering\" entry at position {0}, {1} ordering(s) left", idx, DynamicSql.Ordering.Count), TraceCategory);
+                    }
+                    else
+                        Trace.WriteLine("OrderByPriority off: no ordering named \"ordering\" to remove", TraceCategory);
                 }
                 _OrderByPriority = value;
             }
@@ -86,28 +124,37 @@
                     {
                         // An Equal filter already on this constraint is reused, so each filter
                         // root keeps at most one entry however often the value changes.
-                        if ((fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal)) == null)
+                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal);
+                        TraceFilterState("Using", "Using", "DynamicSql", _Using, fv != null);
+                        if (fv == null)
                             fv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
                         fv.CompareOperator = EnumCompareOperator.Equal;
                         fv.Value = value;
 
                         // ViewFilter gets the same condition as DynamicSql. The two roots must
                         // always be changed together.
-                        if ((fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal)) == null)
+                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal);
+                        TraceFilterState("Using", "Using", "ViewFilter", _Using, fv != null);
+                        if (fv == null)
                             fv = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Using"));
                         fv.CompareOperator = EnumCompareOperator.Equal;
                         fv.Value = value;
                     }
                     else
                     {
-                        if ((fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal)) != null)
+                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal);
+                        TraceFilterState("Using", "Using", "DynamicSql", _Using, fv != null);
+                        if (fv != null)
                             ((FilterBindOperator)DynamicSql.FilterRoot).RemoveFilterValue(fv);
-                        if ((fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal)) != null)
+                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Using", EnumCompareOperator.Equal);
+                        TraceFilterState("Using", "Using", "ViewFilter", _Using, fv != null);
+                        if (fv != null)
                             ((FilterBindOperator)ViewFilter.FilterRoot).RemoveFilterValue(fv);
                     }
 
                     // The backing field changes only after both roots are updated, so a failing
                     // constraint lookup or cast leaves the old value.
+                    TraceFilterChange("Using", "Using", _Using, value);
                     _Using = value;
                 }
             }
@@ -125,24 +172,33 @@
                     WhereFilterValue fv;
                     if (value != Int32.MinValue)
                     {
-                        if ((fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal)) == null)
+                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal);
+                        TraceFilterState("Priority", "Hidden", "DynamicSql", _Priority, fv != null);
+                        if (fv == null)
                             fv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
                         fv.CompareOperator = EnumCompareOperator.Equal;
                         fv.Value = value;
 
-                        if ((fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal)) == null)
+                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal);
+                        TraceFilterState("Priority", "Hidden", "ViewFilter", _Priority, fv != null);
+                        if (fv == null)
                             fv = ((FilterBindOperator)ViewFilter.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("Hidden"));
                         fv.CompareOperator = EnumCompareOperator.Equal;
                         fv.Value = value;
                     }
                     else
                     {
-                        if ((fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal)) != null)
+                        fv = ((FilterBindOperator)DynamicSql.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal);
+                        TraceFilterState("Priority", "Hidden", "DynamicSql", _Priority, fv != null);
+                        if (fv != null)
                             ((FilterBindOperator)DynamicSql.FilterRoot).RemoveFilterValue(fv);
-                        if ((fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal)) != null)
+                        fv = ((FilterBindOperator)ViewFilter.FilterRoot).IsAppliedConstr("Hidden", EnumCompareOperator.Equal);
+                        TraceFilterState("Priority", "Hidden", "ViewFilter", _Priority, fv != null);
+                        if (fv != null)
                             ((FilterBindOperator)ViewFilter.FilterRoot).RemoveFilterValue(fv);
                     }
 
+                    TraceFilterChange("Priority", "Hidden", _Priority, value);
                     _Priority = value;
                 }
             }
